Starting and stopping SmartGS on the setup use case are two separate calls, and nothing ties them together. If the work in between throws or returns early, the printer system is never told to stop, unless every caller writes its own protection and remembers to skip the stop after a failed start. Please offer a way to start SmartGS so that the stop notification follows exactly once when the caller leaves the block, and not at all if the start failed. Existing callers and implementers must keep compiling and behaving as they do, and the comments should mention the new way.

The interface describes SmartGS control with two independent members. StartSmartGS sends the start notification and returns a bool saying whether it succeeded, and StopSmartGS sends the stop notification and returns nothing. Neither comment mentions the other, so the rule that a successful start has to be followed by a stop exists only in the head of whoever writes the calling code. That is the gap I want to close: the pairing is part of how these two members are meant to be used, yet the interface gives no help in keeping it.

Take a caller that gets true from StartSmartGS, does some work that throws, and has StopSmartGS on the line after that work. Today the start notification goes out once and the stop notification goes out zero times, because the exception jumps past the stop. A try/finally fixes it, but the caller also has to keep the bool and test it, or else a start that returned false is followed by a stop for something that never began. Each caller has to get both halves right on its own.

C# already has a construct for work that must be finished on every exit path, namely the using statement, so the natural shape is a disposable object standing for one run of SmartGS. I call it SmartGSSession. It is obtained from BeginSmartGSSession, which sends the start notification and hands the result to the session. With the same example, where the start returns true and the work throws, leaving the using block calls Dispose, and the stop goes out once before the exception travels on.

The obvious place for BeginSmartGSSession would be the interface itself, but that is the one place I should not put it. Every class implementing IInitialSetupUseCase would stop compiling until it gained the member, and so would any test double. A default interface body would avoid that only on a language version and runtime that support it, and I have no basis for assuming either. An extension method reads the same at the call site, works on every implementation at once, and needs nothing beyond the two members that already exist.

Another option is a method that takes a delegate and runs it between start and stop. It is a little shorter, but it forces the whole run into one synchronous callback. SmartGS is probably driven by printer status changes and user input over some time, so the object that owns the stop may well have to live in a field and be disposed later. A disposable session covers both the block form and the long-lived form, which is why I prefer it.

A failed start needs a visible answer. I could return null, since a using statement tolerates a null resource, but then any member access on the result would need its own check. Instead the session is always returned, and its IsActive property carries the outcome. When StartSmartGS returns false, IsActive is false from the beginning, the caller can leave at once, and Dispose returns without calling StopSmartGS. So the false case gives one start and zero stops, and the caller has nothing to remember.

The same property also provides the once-only guarantee. Dispose returns immediately when IsActive is false, and otherwise sets it to false before it calls StopSmartGS. For a session whose start returned true, the first Dispose moves IsActive from true to false and sends one stop; a second Dispose sees false and sends nothing. Clearing it before the call matters if StopSmartGS itself throws: a later Dispose then does not send a second notification. The exception from the stop still reaches the caller, because hiding it would be a decision this type has no grounds to make.

If StartSmartGS throws rather than returning false, no session is ever constructed, so there is nothing to dispose and no stop is sent. That matches what a caller gets from calling StartSmartGS directly: the exception simply propagates. I keep the session free of locking. It is meant to have one owner, and two threads disposing of it at the same instant could both see IsActive as true. Guarding against that would add machinery for a use I do not expect.

IsDoSmartGS raises a question I want settled in the comments. It answers whether SmartGS should be done at all, and it would be tempting to have the session ask it first. I leave it out, because then an inactive session would mean either that SmartGS is not wanted or that the start failed, and the caller could not tell which. The bool from StartSmartGS has only the second meaning today, and IsActive should keep it. The comment on IsDoSmartGS therefore says that beginning a session does not make this check.

Mixing the two styles is the remaining trap. If a caller begins a session and also calls StopSmartGS directly, the session knows nothing about it and sends its own stop on disposal, which makes two. I cannot prevent that without changing what StopSmartGS does, so the comment on StopSmartGS states that a session already sends this notification when disposed. The StartSmartGS comment and the interface summary point to the session for the opposite reason, so that someone reading the interface finds it.

Compatibility follows from the shape. The interface gains no member and no signature changes, so implementers and current callers of the two methods are unaffected. The session constructor is internal, which leaves BeginSmartGSSession as the way in for outside code and prevents a session from being built around a start that never happened. The only import needed is System, for IDisposable, and it goes ahead of the other directives.

Tests can use a small fake use case that counts starts and stops and lets the start result be chosen. I would pin down four things: a true start followed by a normal exit gives one stop; a true start followed by an exception inside the block gives one stop and the exception still arrives; a false start gives an inactive session and no stop; and disposing twice after a true start still gives one stop, with IsActive false afterwards.

@@ -1,5 +1,6 @@
 namespace Selnevel.IJ.Setup.Core.IUseCases
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// This interface provides system setup feature.
+    /// Use <see cref="InitialSetupUseCaseExtensions.BeginSmartGSSession"/> to start SmartGS
+    /// with a guaranteed stop.
     /// </summary>
     public interface IInitialSetupUseCase : INotifyPropertyChanged
     {
@@ -66,11 +69,19 @@
         /// Send the start notification to the printer system for 'SmartGS'.
         /// </summary>
         /// <returns>Whether Smart gs is successfully started.</returns>
+        /// <remarks>
+        /// After a successful start the caller has to call <see cref="StopSmartGS"/> itself.
+        /// <see cref="InitialSetupUseCaseExtensions.BeginSmartGSSession"/> takes care of that.
+        /// </remarks>
         bool StartSmartGS();
 
         /// <summary>
         /// Send the stop notification to the printer system for 'SmartGS'.
         /// </summary>
+        /// <remarks>
+        /// An active <see cref="SmartGSSession"/> sends this notification when it is disposed,
+        /// so do not call this method for a start that belongs to a session.
+        /// </remarks>
         void StopSmartGS();
 
         /// <summary>
@@ -87,6 +98,9 @@
         /// This method check whether to SmartGS.
         /// </summary>
         /// <returns>The result of whether to doSmartGS.</returns>
+        /// <remarks>
+        /// <see cref="InitialSetupUseCaseExtensions.BeginSmartGSSession"/> does not make this check.
+        /// </remarks>
         bool IsDoSmartGS();
 
         /// <summary>
@@ -134,4 +148,59 @@
         /// </summary>
         void OpenWebManual(string url);
     }
+
+    /// <summary>
+    /// This class provides SmartGS sessions for <see cref="IInitialSetupUseCase"/>.
+    /// </summary>
+    public static class InitialSetupUseCaseExtensions
+    {
+        /// <summary>
+        /// Starts SmartGS and ties the stop notification to the returned session.
+        /// </summary>
+        /// <param name="useCase">The use case on which SmartGS is started.</param>
+        /// <returns>The session. It is not active if SmartGS could not be started.</returns>
+        public static SmartGSSession BeginSmartGSSession(this IInitialSetupUseCase useCase)
+        {
+            return new SmartGSSession(useCase, useCase.StartSmartGS());
+        }
+    }
+
+    /// <summary>
+    /// This class represents one run of SmartGS, which is stopped when the session is disposed.
+    /// </summary>
+    public sealed class SmartGSSession : IDisposable
+    {
+        private readonly IInitialSetupUseCase useCase;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartGSSession"/> class.
+        /// </summary>
+        /// <param name="useCase">The use case on which SmartGS was started.</param>
+        /// <param name="isStarted">Whether SmartGS was successfully started.</param>
+        internal SmartGSSession(IInitialSetupUseCase useCase, bool isStarted)
+        {
+            this.useCase = useCase;
+            this.IsActive = isStarted;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SmartGS was started and this session has not ended yet.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Sends the stop notification once, if the session is active.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // Cleared first so that the notification is never sent twice.
+            this.IsActive = false;
+            this.useCase.StopSmartGS();
+        }
+    }
 }
